The company profile holds two optional features that are switched on for a period, cksh and fqlsl, each as a nullable switch with a nullable start and end date. Nothing says how the three values combine, so every consumer has to decide alone what an unset date means and whether the last day still counts. The profile should be able to answer, for a given day, whether each of these features applies, with the rules for unset switches, unset dates and boundary days written down beside the members. Existing implementers and stored values must be unaffected.

The profile describes two features in the same shape: cksh_flag with cksh_st and cksh_end, and fqlsl_flag with fqlsl_st and fqlsl_end. The switch is a bool? and the dates are nullable DateTime values. The header is frank that nothing keeps the start before the end or requires the dates when the switch is true. So the type stores three loosely related values and leaves their combined meaning open.

The question that a consumer really has is whether the feature applies on some day, typically the day of a declaration. Today the members give only the raw parts. The summary on each switch says that it enables something and the summary on each end date says that it is an end date, but neither says whether the end day is included or what an absent date does. Two consumers can read the same profile and reasonably disagree.

Take cksh_flag true, a start of 2024-03-01 and an end of 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. With the present members a consumer probably writes a plain comparison against cksh_end, and 15:30 on the 31st is later than midnight on the 31st, so the last day is lost. With the new check both sides are reduced to their date, the 31st is not after the 31st, and the answer is true. For 2024-04-01 the answer is false.

The second trap is the nullable date. Suppose fqlsl_flag is true, fqlsl_st is unset and fqlsl_end is 2024-06-30. In C# a lifted comparison with a null operand is false, so a direct "day >= fqlsl_st" silently turns the feature off on every day. I want an unset bound to mean no bound on that side: 2024-06-30 then gives true and 2024-07-01 gives false. Since the profile explicitly allows the switch to be on without dates, treating the missing side as open respects the switch, whereas treating it as closed would override it.

An unset switch needs a decision too. I read null as off, the same as false, because a feature that nobody has enabled should not start to apply merely because dates are present. Comparing the bool? with true by inequality covers both null and false in one test.

A start after the end is possible and I do not want to hide it. No day can be on or after the start and also on or before the end, so the check answers false for every day without a special case. I prefer that to swapping the dates, which would guess at what the user meant, and to throwing, which would make a read-only question fail on data that the profile accepts today.

The obvious place for the answer would be two more members on the interface itself. I decide against it because t_sysinf_infoBase implements It_sysinf_info, and new abstract members would stop it from compiling until it gained bodies. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods need neither and work for any implementer, so a static class next to the interface is the compatible choice.

Both features get their own public method, named after the prefix of the members they read, and both hand their three values to one private helper. The rules must not drift between cksh and fqlsl, and a single helper guarantees that. I keep the helper private, since a general date range utility is not what this profile is for. The day is a parameter rather than the current clock, because a declaration may concern a day other than today and because a fixed argument keeps the answer repeatable.

I leave fqms_flag out. It also has a date, but fqms_date is a string according to the header, and it is one date instead of a window. Giving it the same treatment would mean choosing a text format to parse, and nothing here states one. The header should say that it takes no part, so that the omission reads as deliberate.

The comments have to carry the contract along with the code. The remark that nothing enforces the order or presence of the dates stays true, because the checks only read and never validate or correct. What I add to the header is how such values are interpreted. The two switches and the two end dates also get a short remark each, since someone who hovers over cksh_end in an editor will probably never open the header.

For existing callers nothing shifts: no property changes its name, type or accessor, Clone keeps its signature, and no stored value is touched. What becomes visible is two extra methods on anything typed as the interface, for code that has the SelviNix.Entities namespace in scope. Consumers that already do their own comparison keep their present answers until someone moves them over, and each of those should be checked for whether it excluded the last day on purpose.

A test should pin down the boundaries for both features: the day before the start, the start day, the end day late in the afternoon, and the day after the end. It should also cover a null switch with valid dates, a true switch with both dates unset, each date unset alone, and a start after the end. One case should give the start a time of day, such as 09:00, and ask about 08:00 on that day, which must be true because only the dates count. Giving cksh and fqlsl different windows in one profile would catch a method that reads the wrong trio.

@@ -3,7 +3,10 @@
  * cpcode, nsrdj_no and shxy_no, bank details, declaration options and enabling switches for
  * optional features. Several features pair a bool? switch with a date window: cksh_flag with
  * cksh_st and cksh_end, and fqlsl_flag with fqlsl_st and fqlsl_end. Nothing here keeps the start
- * date before the end date or requires the dates when the switch is true. Dates are mixed in type:
+ * date before the end date or requires the dates when the switch is true. The checks at the end of
+ * this file only read such a window: an unset date leaves that side open, the start and end days
+ * count in full, and a start after the end means that no day matches. fqms_flag has a single date
+ * and no window, so it takes no part in them. Dates are mixed in type:
  * fqms_date is a string while bgdtz_date and the window dates are nullable DateTime values. Counts
  * such as bgd_mth and yqshts are int?, while zssl is decimal?.
  */
@@ -214,6 +217,9 @@
         /// <summary>
         /// 是否启用抽审
         /// </summary>
+        /// <remarks>
+        /// Null counts as off. Use IsCkshInForce to test the switch together with its dates.
+        /// </remarks>
         bool? cksh_flag { get; set; }
 
         /// <summary>
@@ -224,11 +230,17 @@
         /// <summary>
         /// 抽审结束日期
         /// </summary>
+        /// <remarks>
+        /// IsCkshInForce includes this day in full; null means that there is no end.
+        /// </remarks>
         DateTime? cksh_end { get; set; }
 
         /// <summary>
         /// 是否启用免随原产地检疫的时限管理
         /// </summary>
+        /// <remarks>
+        /// Null counts as off. Use IsFqlslInForce to test the switch together with its dates.
+        /// </remarks>
         bool? fqlsl_flag { get; set; }
 
         /// <summary>
@@ -239,6 +251,9 @@
         /// <summary>
         /// 时限结束日期
         /// </summary>
+        /// <remarks>
+        /// IsFqlslInForce includes this day in full; null means that there is no end.
+        /// </remarks>
         DateTime? fqlsl_end { get; set; }
 
         /// <summary>
@@ -273,4 +288,50 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Tells whether the features of It_sysinf_info that have a date window apply on a given day.
+    /// These are extension methods so that implementers of the interface need no new members.
+    /// </summary>
+    public static class It_sysinf_infoWindows
+    {
+        /// <summary>
+        /// Combines cksh_flag, cksh_st and cksh_end.
+        /// </summary>
+        /// <param name="info">The company profile to read.</param>
+        /// <param name="day">The day to test; its time of day is ignored.</param>
+        /// <returns>True when the switch is on and the day lies within the window.</returns>
+        public static bool IsCkshInForce(this It_sysinf_info info, DateTime day)
+        {
+            return IsInForce(info.cksh_flag, info.cksh_st, info.cksh_end, day);
+        }
+
+        /// <summary>
+        /// Combines fqlsl_flag, fqlsl_st and fqlsl_end.
+        /// </summary>
+        /// <param name="info">The company profile to read.</param>
+        /// <param name="day">The day to test; its time of day is ignored.</param>
+        /// <returns>True when the switch is on and the day lies within the window.</returns>
+        public static bool IsFqlslInForce(this It_sysinf_info info, DateTime day)
+        {
+            return IsInForce(info.fqlsl_flag, info.fqlsl_st, info.fqlsl_end, day);
+        }
+
+        private static bool IsInForce(bool? flag, DateTime? start, DateTime? end, DateTime day)
+        {
+            // A null switch is treated like false.
+            if (flag != true)
+            {
+                return false;
+            }
+
+            // Only dates are compared, so the start and end days count in full.
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+    }
 }
